Mirror.SetKnown spells out the same steps twice, once for the pending initialProp and once for the property being set: mark as known, earn knowledge, pay the discoverer bonus. Anyone changing how a reveal pays out must keep both copies in step. State those steps once and make the flow easier to follow. Payouts, their order and the returned value must stay exactly as they are.

SetKnown has two blocks that do nearly the same work. The first runs when initialProp is pending and prop is not yet known: it adds initialProp to knownProps, clears the field, calls EarnKnowledge and then DoDiscovererBonus. The second runs when prop is still unknown and does the same for prop itself. The only real difference is which property goes into knownProps, yet the payout calls are written out twice, and a changed flag is threaded through both. Someone adjusting the payout in one block can easily miss the other.

One detail must not be lost while merging them. The first block adds initialProp but pays knowables[prop], not knowables[initialProp]. That may look like a slip, but it decides how much knowledge the player earns, so it is not mine to alter in a cleanup. A helper taking a single property would silently change that amount. I therefore give Reveal two properties, the one that becomes known and the one whose worth is paid, and a comment at the pending case says so. I pass the property rather than an int because the lookup then still happens after the add, as it does now, even for a property that knowables lacks.

The flag can go as well. Both blocks require prop to be unknown, and when it is unknown on entry at least one of them runs, so the result is simply whether prop was unknown at the start. An early return of false for a known prop expresses that, and everything after it returns true. The second check on knownProps has to stay, though: if prop is the pending initialProp, the first reveal already makes it known, and dropping the check would pay it twice. I clear initialProp before calling Reveal, so it is still null by the time EarnKnowledge runs, just as today.

Take a pending initialProp worth 5 and a different, unknown prop worth 12. The present lines call EarnKnowledge with 12 twice, run the bonus for 12 after each call, leave both properties known and return true. The new lines do the same through two calls to Reveal. If prop is itself the pending one, worth 5, both versions earn 5 once and return true. If prop is already known while initialProp is pending, both return false, pay nothing and leave initialProp pending.

Those three cases are what a test should pin down, along with the plain case where nothing is pending, checking the amounts and the order of earning before bonus. LocationMirror, MissionMirror and the other mirrors derive from this class, so Reveal is private and SetKnown keeps its signature. EarnKnowledge still receives this.GetType(), which inside the helper remains the concrete mirror type, so knowledge is reported under the same type as before.

@@ -72,28 +72,21 @@
 			return true;
 		}
 
-		bool changed = false;
+		if(knownProps.Contains(prop))
+			return false;
+
 		// A pending initialProp is revealed the first time any not-yet-known property is set, then
-		// cleared so this happens only once.
+		// cleared so this happens only once. It pays the worth of prop, not its own.
 		if(initialProp != null) {
-
-			if(!knownProps.Contains(prop)) {
-				knownProps.Add(initialProp);
-				initialProp = null;
-				changed = true;
-				this.KnowledgeManager.EarnKnowledge(this.GetType(),knowables[prop]);
-				DoDiscovererBonus(discoveredBy, knowables[prop]);
-			}
-
+			PropertyInfo pending = initialProp;
+			initialProp = null;
+			Reveal(discoveredBy, pending, prop);
 		}
 
-		if(!knownProps.Contains(prop)) {
-			knownProps.Add(prop);
-			changed = true;
-			this.KnowledgeManager.EarnKnowledge(this.GetType(), knowables[prop]);
-			DoDiscovererBonus(discoveredBy, knowables[prop]);
-		}
-		return changed;
+		// prop is already known here if it was the pending initialProp itself.
+		if(!knownProps.Contains(prop))
+			Reveal(discoveredBy, prop, prop);
+		return true;
 	}
 
 	public bool SetKnownRandom(AgentGameEntity discoveredBy) {
@@ -111,6 +104,13 @@
 		SetKnown(null, created);
 	}
 
+	// Marks revealed as known and pays out the knowledge that paidAs is worth.
+	private void Reveal(AgentGameEntity discoveredBy, PropertyInfo revealed, PropertyInfo paidAs) {
+		knownProps.Add(revealed);
+		this.KnowledgeManager.EarnKnowledge(this.GetType(), knowables[paidAs]);
+		DoDiscovererBonus(discoveredBy, knowables[paidAs]);
+	}
+
 	private void DoDiscovererBonus(AgentGameEntity discoverer, int discoveredKnowledge) {
 		if(discoverer != null) {	
 			float amount = discoveredKnowledge;
